The toolbar menu holds a band, a position within the band and a visibility for each toolbar, but offers no way to take that arrangement out as a whole or put it back. Whatever a user has arranged or hidden is lost when the menu is built again. We want the arrangement of all toolbars available as one piece of text, applicable again later, and resettable to the starting arrangement with every toolbar shown. Damaged text must leave the toolbars untouched and be reported to the caller. The main frame's toolbar check marks must be right afterwards.

The model already holds everything that describes how the toolbars are arranged. Each node has m_numBand, m_numBandIndex and m_visibility, and the comment above the first two says outright that they are only stored and announced, and that nothing in the class reads them. So the arrangement exists, scattered over the group nodes, but nobody can ask the tree for it or hand it back. A new node starts with both integers at 0 and with Visibility at its enum default, which is Visible, so every freshly built menu begins from the same place regardless of what the user did before.

What I want is three operations on the root: give me the arrangement, take this arrangement, and go back to the start. They belong in this class because it is the one that knows which children are toolbars, what identifies them, and what has to be told when one is shown or hidden. Where the text is kept is a separate matter for whoever calls these methods, probably the application's settings code, and I leave that alone.

The form is a single string, because that fits any settings store without asking it to know about this class. One entry per toolbar, with the ToolBarType name, the band, the band index and a shown flag, gives something like "File=0,0,1;Edit=0,1,0". I key on the type name and not on the display name, since display names come from localised resources and would stop matching after a language switch. I also prefer the name to the enum's number, because inserting a member in the middle of ToolBarType would silently shift the numbers. The price is that renaming a member orphans older entries, so the enum comment has to say so.

Take a concrete case: File sits at band 0, index 0 and is shown, while Edit sits at band 0, index 1 and is collapsed. Today there is no call that yields this state, and a newly constructed Edit group comes up visible with band 0 and index 0. With the new methods, CaptureLayout on a root with those two groups returns "File=0,0,1;Edit=0,1,0", and ApplyLayout with that text on a fresh root sets Edit to index 1 and unchecks it, leaving File as it is.

Looking up the toolbar for each entry needs some care. The existing search by type is the tempting tool, but command items keep the type Child, so text containing a Child entry could end up moving a command item if the search descends that far. I go the other way round: walk the direct children of the root, and for each one look up its type name among the parsed entries. An entry whose name matches no toolbar is then simply never used, which is also what I want for text written by a build that has more toolbars than this one.

A toolbar with no entry in the text keeps its present state. The alternative is to push it back to a default, but that makes ApplyLayout do two jobs, and a caller who wants that can call ResetLayout first. For a toolbar introduced after the text was saved, keeping the state from construction means it shows up, which is the friendlier outcome.

Damaged text must not leave the tree half arranged. ParseLayout therefore reads the entire string into a dictionary before any node is touched, and returns null at the first entry that does not have one name, two integers and a flag of "1" or "0". For "File=0,0,1;Edit=0,x,1" the File entry is fine and the Edit entry is not, so ApplyLayout returns false and neither toolbar changes. Null and empty strings also give false, which suits a first start where nothing has been saved.

Integers are written and read with the invariant culture, and I allow a leading sign when reading. I do not expect negative bands, but the setters accept any int, so refusing the sign would create states that can be captured and not applied. Round-tripping whatever the class itself can hold seems the right rule. If a name appears twice, the later entry wins, which needs no special code because the dictionary indexer overwrites.

Visibility has three values and the text has only two. I write the flag from IsChecked and restore through IsChecked, so a toolbar that is Hidden at capture is recorded as not shown and probably comes back Collapsed, the state that unchecking produces. That is a small loss, but check marks are how the user sees it. Going through IsChecked instead of assigning Visibility directly also matters for notification: bindings on the check state should hear about a restore as well.

The part that would go wrong if I only added setters in a loop is the main frame. The Visibility setter calls UpdateMenuCommandToolBarCheck only when the new value is something other than Visible. Suppose Edit is collapsed and the user resets: Visibility becomes Visible, the condition fails, and the view model is never asked to refresh, so its toolbar check would probably keep showing Edit as off. For a single toggle from the menu this may be harmless, but for a bulk operation that shows toolbars it is a real gap.

I could drop the condition so every change refreshes, but that alters what happens on each ordinary show, which nobody asks for. Instead I move the refresh into RefreshToolBarCheck, keep the setter's condition on m_visibility, and have ApplyLayout and ResetLayout call the helper once after their loop. The test for a missing main frame moves into the helper, so applying a layout before the frame exists is safe, and that is probably the moment a start-up caller would choose. During an apply the setter may still refresh for each toolbar it collapses; the final call runs when all of them are in place, so the last word is the correct one.

For the reset I need to decide what the starting arrangement is. CreateMenu appends the groups in the order File, Edit, Online, Display, Cursor and gives them no band values, so they all have 0 and 0. I set band 0 for all and number the indexes 0, 1, 2 and so on in child order, instead of writing 0 everywhere. That spells out the creation order and does not lean on how the view breaks ties between equal indexes. The comment in CreateMenu should mention this, since reordering the groups there now also changes what a reset gives.

CreateMenu called twice appends a second full set, and that stays as it is. Capturing then yields two entries per name, and applying gives both toolbars of a type the later entry's placement. That is odd but bounded, and the duplicate set is a misuse that this work does not need to solve. The comment on the band fields does become false, because capture now reads them, so it has to be reworded.

Tests should pin the round trip first: arrange some groups, capture, build a fresh root, apply, and compare band, index and IsChecked for each. Then that "File=0,0,1;Edit=0,x,1" returns false with nothing moved, that an unknown name is ignored with a true result, that a "Child" entry touches no command item, and that a toolbar absent from the text is unchanged. For ResetLayout, a collapsed toolbar must come back visible with its index equal to its position. The refresh itself needs a main frame, so the check marks after a reset that only shows toolbars are probably best confirmed in the running application.

@@ -4,9 +4,13 @@
  * command items that carry a MenuCommand, an icon key, tip text and, for most, a shortcut label.
  * GetToolBarMenu finds a node by type with a depth-first search. A node's Visibility and IsChecked
  * are two views of one field: checking shows the toolbar, unchecking collapses it, and hiding a
- * toolbar asks the main frame view model to refresh its toolbar check state.
+ * toolbar asks the main frame view model to refresh its toolbar check state. CaptureLayout,
+ * ApplyLayout and ResetLayout read, restore and reset the arrangement of all groups at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using CMTimeChart.Common;
 using CMIntegrator.Common;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// In CreateMenu, group nodes use File, Edit, Online, Display or Cursor and command items
-        /// keep Child; this class never assigns Parent, Setting, Help or Other.
+        /// keep Child; this class never assigns Parent, Setting, Help or Other. The member names
+        /// are part of the layout text, so renaming one orphans entries captured earlier.
         /// </summary>
         public enum ToolBarType
         {
@@ -37,7 +42,8 @@
 
         #region Private変数
         /// <summary>
-        /// Band and BandIndex are only stored and announced here; nothing in this class reads them.
+        /// Band and BandIndex are stored and announced for the view; within this class only the
+        /// layout methods use them.
         /// </summary>
         private int m_numBand;
         private int m_numBandIndex;
@@ -51,6 +57,25 @@
         /// new node starts shown and IsChecked reads true.
         /// </summary>
         private Visibility m_visibility;
+
+        /// <summary>
+        /// Layout text: "Type=Band,BandIndex,Shown" entries joined by semicolons.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ';';
+        private const char NAME_SEPARATOR = '=';
+        private const char VALUE_SEPARATOR = ',';
+        private const string SHOWN = "1";
+        private const string NOT_SHOWN = "0";
+
+        /// <summary>
+        /// One parsed entry of the layout text.
+        /// </summary>
+        private class ToolBarPlacement
+        {
+            public int Band;
+            public int BandIndex;
+            public bool IsShown;
+        }
         #endregion
 
         #region constructor
@@ -133,15 +158,10 @@
                 m_visibility = value;
                 RaisePropertyChanged("Visibility");
 
-                // Only a change away from Visible triggers the refresh, and only once the main
-                // frame exists; showing a toolbar again does not call
-                // UpdateMenuCommandToolBarCheck.
-                if ((App.Doc.MainFrame != null)
-                && (m_visibility != Visibility.Visible))
-                {
-                    MainFrameViewModel VM = App.Doc.MainFrame.DataContext as MainFrameViewModel;
-                    VM.UpdateMenuCommandToolBarCheck();
-                }
+                // Only a change away from Visible triggers the refresh here; the layout methods
+                // can show toolbars again and so run the refresh themselves.
+                if (m_visibility != Visibility.Visible)
+                    RefreshToolBarCheck();
             }
             get { return m_visibility; }
         }
@@ -208,7 +228,7 @@
             ToolBarMenu FileMenu = new ToolBarMenu(this, Resources.TC1000_00_01010, ToolBarType.File);
             // Groups are appended to this root's Children in the order File, Edit, Online,
             // Display, Cursor. Nothing is cleared first, so a second call appends a second full
-            // set.
+            // set. ResetLayout numbers the toolbars in this same order.
             base.Children.Add(FileMenu);
 
             // Command items are created with this root as the parent argument, even though they
@@ -373,6 +393,126 @@
 
             return menuResult;
         }
+
+        /// <summary>
+        /// Returns the arrangement of all toolbars below this root as one text, for example
+        /// "File=0,0,1;Edit=0,1,0".
+        /// </summary>
+        public string CaptureLayout()
+        {
+            StringBuilder layout = new StringBuilder();
+
+            foreach (ToolBarMenu barMenu in base.Children)
+            {
+                if (layout.Length > 0)
+                    layout.Append(ENTRY_SEPARATOR);
+
+                layout.Append(barMenu.Type.ToString());
+                layout.Append(NAME_SEPARATOR);
+                layout.Append(barMenu.Band.ToString(CultureInfo.InvariantCulture));
+                layout.Append(VALUE_SEPARATOR);
+                layout.Append(barMenu.BandIndex.ToString(CultureInfo.InvariantCulture));
+                layout.Append(VALUE_SEPARATOR);
+                layout.Append(barMenu.IsChecked ? SHOWN : NOT_SHOWN);
+            }
+
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Restores an arrangement from CaptureLayout. Returns false and changes nothing when the
+        /// text is empty or malformed. Toolbars without an entry keep their state, and entries
+        /// without a toolbar are ignored.
+        /// </summary>
+        public bool ApplyLayout(string strLayout)
+        {
+            if (string.IsNullOrEmpty(strLayout))
+                return false;
+
+            // The whole text is read before any toolbar is touched.
+            Dictionary<string, ToolBarPlacement> placements = ParseLayout(strLayout);
+            if (placements == null)
+                return false;
+
+            // Only direct children are toolbars; command items are never looked up.
+            foreach (ToolBarMenu barMenu in base.Children)
+            {
+                ToolBarPlacement placement;
+                if (placements.TryGetValue(barMenu.Type.ToString(), out placement))
+                    barMenu.Place(placement.Band, placement.BandIndex, placement.IsShown);
+            }
+
+            RefreshToolBarCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every toolbar and lines them all up in the first band in creation order.
+        /// </summary>
+        public void ResetLayout()
+        {
+            int numIndex = 0;
+            foreach (ToolBarMenu barMenu in base.Children)
+            {
+                barMenu.Place(0, numIndex, true);
+                numIndex++;
+            }
+
+            RefreshToolBarCheck();
+        }
+
+        /// <summary>
+        /// Returns the entries by type name, or null when any entry is malformed.
+        /// </summary>
+        private static Dictionary<string, ToolBarPlacement> ParseLayout(string strLayout)
+        {
+            Dictionary<string, ToolBarPlacement> placements = new Dictionary<string, ToolBarPlacement>();
+
+            foreach (string strEntry in strLayout.Split(ENTRY_SEPARATOR))
+            {
+                string[] parts = strEntry.Split(NAME_SEPARATOR);
+                if (parts.Length != 2)
+                    return null;
+
+                string[] values = parts[1].Split(VALUE_SEPARATOR);
+                int numBand;
+                int numBandIndex;
+                if ((values.Length != 3)
+                || !int.TryParse(values[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numBand)
+                || !int.TryParse(values[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numBandIndex)
+                || ((values[2] != SHOWN) && (values[2] != NOT_SHOWN)))
+                    return null;
+
+                placements[parts[0]] = new ToolBarPlacement
+                {
+                    Band = numBand,
+                    BandIndex = numBandIndex,
+                    IsShown = (values[2] == SHOWN)
+                };
+            }
+
+            return placements;
+        }
+
+        private void Place(int numBand, int numBandIndex, bool isShown)
+        {
+            Band = numBand;
+            BandIndex = numBandIndex;
+            // IsChecked is set rather than Visibility so that bindings on it are notified too.
+            IsChecked = isShown;
+        }
+
+        /// <summary>
+        /// Does nothing until the main frame exists.
+        /// </summary>
+        private static void RefreshToolBarCheck()
+        {
+            if (App.Doc.MainFrame == null)
+                return;
+
+            MainFrameViewModel VM = App.Doc.MainFrame.DataContext as MainFrameViewModel;
+            VM.UpdateMenuCommandToolBarCheck();
+        }
         #endregion
 
     }
